Floating hitpoint numbers are hard to read. A number starts at zero size, is largest just before it vanishes, and disappears at full colour. It hangs to the lower right of its anchor point, has nothing to set it off from the background, and several hits on one spot are drawn on top of each other. Numbers should be legible almost from the first frame, stay centred over their spot, hold a steady size after a short pop, fade out towards the end, stand out from the scene, and spread sideways when hits coincide. Lifetime and total rise stay as they are.

The size of the text comes from `(1f - percent) * 3f`, where `percent` is the remaining share of the lifetime. That ties legibility directly to age: a fresh number has scale 0 and the biggest scale belongs to the last moment before it goes. A player wants the opposite, because the number matters most at the instant of the hit. By the time it is comfortable to read, it is about to disappear.

The ending has its own problem. The colour passed to `DrawString` is plain `hitpoint.Color` for the whole lifetime, so the text swells towards scale 3 and then is simply gone on the next frame. Nothing signals that it is leaving, and with many hits on screen that reads as flicker at the largest size.

Placement is the third weakness. The origin is `Vector2.Zero`, so the screen position is the top left corner of the string and all growth goes right and down. A longer value is pushed further off its target than a short one, and every number slides away from its entity while it grows. Two numbers with the same transform and the same age also get exactly the same screen position, so their digits overlap and neither can be read.

I want to work with the elapsed share instead of the remaining one, because everything I need is naturally a function of age. Calling it `age` and computing it as one minus the remaining fraction lets the rise become `-age * RiseHeight`, with `RiseHeight` at 5, which is the same path as the present `-(1f - percent) * 5f`. The vertical motion already works, so I keep it and leave the timing alone.

For size I use two smooth segments: from `StartScale` 1 up to `PopScale` 3 over the first tenth of the lifetime, then down to `RestScale` 2 by a quarter of it, and steady after that. A simpler option is to flip the existing formula so the text starts large and shrinks, but then it ends tiny and there is still no period where it holds still. `MathHelper.SmoothStep` clamps its amount, so the second segment stays at the resting size for all later ages without another branch. The two segments also meet at the same value, so there is no jump at the peak.

Take `DeadAt` 1000 and `Millis` 50. At present `percent` is 0.95, so the scale is 0.15 and the text is a speck 0.25 units above its origin. With the new curve, `age` is 0.05, halfway through the pop, and the scale is 2 at the same height. With `Millis` 900 the present lines give scale 2.7 in full colour, 4.5 units up; the new ones give scale 2 at the same height, with about a third of the opacity left.

The fade starts at 0.7 of the lifetime and reaches zero exactly at its end, which is where entries stop being drawn anyway. I multiply the colour by the opacity, which scales all four channels and suits premultiplied blending, the usual default for a sprite batch. The batch is probably begun that way, but this still has to be checked; with non-premultiplied blending the text would darken as well as thin out, which is still a fade, though a less clean one.

Centring needs the size of the string, so I measure it with the same font that draws it and use half of that as the origin. Because the origin is in unscaled font units, the text then grows evenly around its point at any scale, whatever the number of digits. For contrast I draw the string twice, first in black with a small offset and then in its own colour. The offset is multiplied by the scale so the shadow keeps its proportion during the pop, and it takes the same opacity so that no dark ghost outlives the digits. A full outline would need four or more extra calls per number, which is a lot for something that can appear in bulk.

For coinciding hits I need a sideways offset that is stable between frames. Calling `random` while drawing would make the text jitter, and storing a random offset per entity would need a new component and a change where hitpoints are created. The entity id is already at hand in the query callback and does not change while the entity lives. Taking it modulo five gives lanes from -2 to 2, each 0.75 world units apart. An id of 7 stays in the middle, 8 moves to 0.75 and 9 to 1.5.

This separates numbers created together only if their ids are close, which is probably usual but not certain, as ids can be reused. Two ids that differ by a multiple of five still share a lane, so a burst of more than five will overlap somewhere. I accept that, since more lanes would carry text too far from its target. The sideways move eases in during the pop, so every number still starts at its own position. Whether 0.75 units is wide enough for large values depends on the camera zoom and should be judged on screen.

`BrivaRixGame` constructs this system with just the world provider, and that call needs no change, because all the tuning lives in private constants here. Keeping them together at the top also makes it easy to adjust the feel without reading the drawing code. The file's header comment says the text grows as the lifetime runs out, which stops being true, so it has to describe the new behaviour.

The curves depend only on their arguments, which makes them the part worth pinning down. A test should check that scale is 1 at age 0, 3 at 0.1 and 2 from 0.25 onwards, that opacity is 1 up to 0.7 and falls to 0 at 1, and that five consecutive ids give five distinct offsets once the pop is over. As the helpers are private, this would probably mean exposing them to a test project; otherwise a quick look at a burst of hits on one target covers the same ground.

@@ -2,9 +2,10 @@
  * Animates and draws floating hitpoint numbers from two queries over entities that carry Hitpoint,
  * TimeAlive, TimeOfDeath and Transform. The first query skips Dead entities and writes
  * Transform.Scale, so this draw step also changes world state. The second query also includes Dead
- * entities and draws each Hitpoint value as text with the shared SpriteFont. The text rises and
- * grows as the entity's remaining lifetime runs out. Both queries skip entries whose
- * TimeAlive.Millis has reached TimeOfDeath.DeadAt.
+ * entities and draws each Hitpoint value as centred, shadowed text with the shared SpriteFont. The
+ * text pops in, settles at a steady size, rises over the whole lifetime and fades out at the end.
+ * Numbers fan out sideways by entity id so that simultaneous hits stay readable. Both queries skip
+ * entries whose TimeAlive.Millis has reached TimeOfDeath.DeadAt.
  */
 using Arch.Core;
 using BrivaRix.Components;
@@ -18,6 +19,23 @@
 
 public class DrawHitpoints : Drawable, Loadable
 {
+    // Points in the text's lifetime, as elapsed fractions from 0 to 1.
+    private const float PopEnd = 0.1f;
+    private const float SettleEnd = 0.25f;
+    private const float FadeStart = 0.7f;
+
+    private const float StartScale = 1f;
+    private const float PopScale = 3f;
+    private const float RestScale = 2f;
+
+    // Distances in world units.
+    private const float RiseHeight = 5f;
+    private const float LaneWidth = 0.75f;
+    private const int LaneCount = 5;
+
+    // In unscaled font pixels, so the shadow grows with the text.
+    private static readonly Vector2 ShadowOffset = new Vector2(1f, 1f);
+
     private Texture2D pixel;
     private WorldProvider wp;
     private Random random = new Random();
@@ -31,6 +49,43 @@
     {
         pixel = new Texture2D(wp.GraphicsDevice, 1, 1);
         pixel.SetData(new[] {Color.White});
+    }
+
+    private static float ScaleAt(float age)
+    {
+        if (age < PopEnd)
+        {
+            return MathHelper.SmoothStep(StartScale, PopScale, age / PopEnd);
+        }
+
+        // SmoothStep clamps its amount, so the scale stays at RestScale after SettleEnd.
+        return MathHelper.SmoothStep(PopScale, RestScale, (age - PopEnd) / (SettleEnd - PopEnd));
+    }
+
+    private static float AlphaAt(float age)
+    {
+        return 1f - MathHelper.Clamp((age - FadeStart) / (1f - FadeStart), 0f, 1f);
+    }
+
+    // The id picks the lane because it stays the same from frame to frame. With five lanes, id 7
+    // stays in the middle and id 8 moves one lane to the right.
+    private static float SidewaysAt(int id, float age)
+    {
+        int lane = id % LaneCount - LaneCount / 2;
+
+        return lane * LaneWidth * MathHelper.SmoothStep(0f, 1f, age / PopEnd);
+    }
+
+    private static void DrawCentered(SpriteBatch sb, SpriteFont font, string text, Vector2 position,
+        Color color, float scale, float alpha)
+    {
+        var origin = font.MeasureString(text) / 2f;
+        var shadowPos = position + ShadowOffset * scale;
+
+        sb.DrawString(font, text, shadowPos, Color.Black * alpha, 0, origin, scale,
+            SpriteEffects.None, 0);
+        sb.DrawString(font, text, position, color * alpha, 0, origin, scale,
+            SpriteEffects.None, 0);
     }
 
     public void Draw(GameTime gt)
@@ -65,6 +120,7 @@
 
         var cam = wp.Camera;
         var sb = wp.SpriteBatch;
+        var font = wp.SpriteFont;
 
         QueryDescription hitpointQuery2 = new QueryDescription()
             .WithAll<Hitpoint, TimeAlive, TimeOfDeath, Transform>();
@@ -79,25 +135,16 @@
                     return;
                 }
 
-                // This is the remaining fraction. With DeadAt 1000 and Millis 250, percent is
-                // 0.75, so the text sits 1.25 units up in -Z and is drawn at scale 0.75, reaching
-                // 3 as time runs out.
-                float percent = timeLeft / (float) ttl.DeadAt;
+                // This is the elapsed fraction. With DeadAt 1000 and Millis 250, age is 0.25, so
+                // the text sits 1.25 units up in -Z and has just settled at RestScale.
+                float age = 1f - timeLeft / (float) ttl.DeadAt;
 
+                var offset = new Vector2(SidewaysAt(entity.Id, age), -age * RiseHeight);
                 var screenPos = cam.WorldToScreen(new Vector2(tf.Position.X, tf.Position.Z) +
-                                                  new Vector2(0, -(1f - percent) * 5f));
+                                                  offset);
 
-                sb.DrawString(
-                    wp.SpriteFont,
-                    hitpoint.Value.ToString(),
-                    screenPos,
-                    hitpoint.Color,
-                    0,
-                    Vector2.Zero,
-                    (1f - percent) * 3f,
-                    SpriteEffects.None,
-                    0
-                );
+                DrawCentered(sb, font, hitpoint.Value.ToString(), screenPos, hitpoint.Color,
+                    ScaleAt(age), AlphaAt(age));
             }
         );
     }
